CheckNumericOnly splits the input into 18-digit pieces in an awkward way. It builds a separate array of pieces, keeps trimming a working copy of the string, and only parses the pieces after the whole input has been cut up. The logic should be simpler and easier to follow, with the same result for every input: empty input, long numeric strings, and input containing non-digits.

CheckNumericOnly works in three steps. First it sizes a string array to the ceiling of Data.Length / nBatchSize. Then it fills that array in a while loop, taking Substring(0, nBatchSize) from tmpData and replacing tmpData with the rest each time. A last piece shorter than nBatchSize is copied with Substring(0). Finally a foreach runs Int64.TryParse with NumberStyles.None on every piece. The intermediate array, the shrinking tmpData and the separate index i exist only to produce pieces that are used once. A reader has to check three separate pieces of bookkeeping, the ceiling expression, the branch on tmpData.Length and the loop bound, to convince themselves the pieces line up.

I could keep the array and only tidy the cut loop, but the array itself is the source of the duplication. A for loop over start offsets that steps by nBatchSize covers the input directly. Each piece is Data.Substring(nStart, Math.Min(nBatchSize, Data.Length - nStart)), and it is parsed immediately. This removes the ceiling arithmetic, the repeated re-slicing of tmpData, and the separate parse pass. Math comes from System, which the file already imports. I keep the nBatchSize constant and its justification about Int64.MaxValue unchanged, because the 18-digit limit is still what makes the parse safe.

The edge cases need to match exactly. For an empty string the old array has length 0, so both loops are skipped and the method returns true. In the new version nStart < Data.Length is false immediately, so it also returns true. A null Data threw a NullReferenceException at Data.Length before, and it still does at the same property. Only the final piece can be shorter, because Math.Min caps the length at Data.Length - nStart, which is at least 1 inside the loop. The old version always finished cutting before parsing. The new one returns false at the first bad piece. That is unobservable, because the result is a plain bool and nOutValue was always discarded. I update the comments so they describe the loop instead of the removed array.

Two examples show the behaviour. For a 40-character all-digit string, the old version builds three pieces of 18, 18 and 4 characters and returns true. The new loop visits offsets 0, 18 and 36, takes lengths 18, 18 and 4, and also returns true. For "12a", both versions produce one piece, "12a". TryParse with NumberStyles.None rejects it, so the result is false. A 23-character string "12345678901234567890123" splits into "123456789012345678" and "90123" in both versions.

CheckNumericOnly is internal static and is probably called from subclasses' CheckRawCode, such as ISBN or JAN13. Its signature and results stay the same, so nothing else has to change. A test should cover the empty string (true), exactly 18 and 19 digits, a 40-digit string, strings with a sign, space or letter in the last piece (false), and a 19-digit string above Int64.MaxValue, which must still return true.

@@ -24,33 +24,18 @@
 			// Each piece has at most 18 digits, so it always fits in an Int64. A 19-digit piece
 			// could go past Int64.MaxValue and fail to parse even though it is all digits.
 			const int nBatchSize = 18;		//18 is used because 10^18 < Int64.MaxValue(Int64.MaxValue == 9,223,372,036,854,775,807 = 9.2*10^18) < 10^19
-			string tmpData = Data;
 			long nOutValue = 0;
-			// This is the ceiling of Length / 18. For example, 40 characters give 3 pieces (18, 18
-			// and 4), and an empty string gives 0 pieces, so the method returns true.
-			string[] lstDataMulti = new string[Data.Length / nBatchSize + (Data.Length % nBatchSize == 0 ? 0 : 1)];	//to process a long numeric string for parsing, it has to cut into pieces
-
-			#region cut the input into multiple small pieces
-			int i = 0;
-			while (i < lstDataMulti.Length)
-			{
-				// Only the last piece can be shorter than nBatchSize. After that piece i reaches
-				// the array length, so tmpData no longer needs trimming.
-				if (tmpData.Length >= nBatchSize)
-				{
-					lstDataMulti[i++] = tmpData.Substring(0, nBatchSize);
-					tmpData = tmpData.Substring(nBatchSize);
-				}
-				else
-					lstDataMulti[i++] = tmpData.Substring(0);
-			}
-			#endregion
-
+			// The input is walked in pieces of at most nBatchSize characters. For example, 40 characters
+			// give 3 pieces (18, 18 and 4), and an empty string gives no pieces, so the method returns true.
 			// Each piece is parsed with digits only allowed (no sign, no white space). The result is
 			// only used as a pass/fail test; nOutValue is discarded.
-			foreach (string strData in lstDataMulti)
+			for (int nStart = 0; nStart < Data.Length; nStart += nBatchSize)
+			{
+				// Only the last piece can be shorter than nBatchSize.
+				string strData = Data.Substring(nStart, Math.Min(nBatchSize, Data.Length - nStart));
 				if (!Int64.TryParse(strData, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out nOutValue))
 					return false;
+			}
 			return true;
 		}
 
